A player who finishes a guide can be shown it again. The five guide-finished flags are only changed in memory when they are set, so if the game crashes or is killed before a normal quit, the progress is gone. On a phone that is an ordinary way for a session to end. A flag should survive from the moment it is set, and setting one to the value it already holds should not cost a disk write. It is fine if other pending preferences are saved along with it. Existing players' stored flags must keep working, with the same keys and the same 1 or 0 values.

The guide flags are five static properties, from GuideFinished_LEVEL_11 to GuideFinished_LEVEL_34. Each getter reads an integer from PlayerPrefs with a default of 0 and treats anything other than 0 as finished. Each setter calls PlayerPrefs.SetInt with 1 or 0 and stops there. That last step is where the problem lies, because SetInt on its own doesn't promise that anything reaches the disk.

Unity keeps preferences in memory and writes them out when the application quits normally, or when PlayerPrefs.Save is called. None of the five setters calls Save. Between the assignment and a clean quit, the finished flag exists only in the running process. If that process crashes, or the system or the player kills it, the flag goes with it. Some other part of the game may happen to call Save in time, but the flag shouldn't depend on that, and I would have to check whether it happens at all.

The tutorial views are what set these flags: ViewPickNitro assigns true to the LEVEL_11 flag, ViewUseNitro to LEVEL_12, ViewTouchDrift to LEVEL_13, and two more views cover the remaining pair. These assignments probably happen in the middle of a race, with plenty of play still ahead before anyone quits. So the window for losing the flag is wide, and the result is annoying: a player who has done the lesson is treated as new again.

Take a fresh install where LEVEL_11 has no stored value. A view sets GuideFinished_LEVEL_11 to true, and SetInt puts 1 in memory. Reading the property back in that session gives true, so everything looks right. If the process is then killed before the preferences are written, the next launch finds no key, GetInt returns the default 0, and the property reads false.

With the new setter the same assignment goes through WriteGuideFlag. The stored value works out as 1, HasKey is false, so the early return is not taken; SetInt records 1 and Save writes it out straight away. After the same kill, the next launch reads 1 and the property is true. Once Save has completed, the flag no longer depends on how the session ends.

The smallest fix would be a Save call after each of the five SetInt calls. I don't want to stop there, because the write needs a condition as well, and five copies of a condition plus a write plus a save are five chances to get one of them wrong. The setters already differ only in their key, so a single private writer taking the key is the natural shape. A matching private reader keeps the meaning of the stored integer next to the code that produces it.

The condition matters because Save touches the disk synchronously and can cost a visible frame. A guide view that runs again on a level already completed would otherwise pay for that every time, with nothing new to store. If LEVEL_11 already holds 1 and a view sets it to true, the present setter rewrites 1 in memory, which is harmless. The new one finds the key, sees 1 equal to 1, and returns without writing anything. The only time the save cost is paid is when the flag really changes or has never been stored.

I compare the raw integer and also ask HasKey, rather than just comparing the property with the new value. Setting false on a missing key creates an explicit 0 today, and a comparison of booleans would quietly drop that. With HasKey in the test, a missing key set to false still ends up stored as 0. Likewise, if some odd nonzero value such as 7 were stored, it reads as true both before and after, and setting true still normalises it to 1, because 7 is not equal to 1.

I also considered leaving the setters alone and saving at a calmer moment, for example when the race ends. That would avoid any hitch during play, but it leaves the loss window open for the rest of the race, which is exactly when the kill hurts. It would also need every caller to remember an extra step. Doing it in the setter means the views keep their plain assignments and get the guarantee without any change on their side.

One effect does reach beyond the flags. PlayerPrefs.Save writes all modified preferences, not just the one key, so any other pending preference goes to disk at the same moment. I think that is acceptable, since those values were going to be written at quit anyway, but it is a visible difference and the comment on the writer should say that it saves PlayerPrefs as a whole.

Since the properties now need to hand a key to a shared routine, they should use the private key constants instead of repeating the literals. KEY_LEVEL11 is already "LEVEL_11", and the existing comment says the properties repeat these same keys as strings, so every stored key stays as it is. That comment also warns that changing a constant alone has no effect on the stored key. Once the properties use the constants the warning is false, and the real danger is the opposite: changing a constant would orphan saved progress. The comment has to say that instead.

The public side stays compatible. The five property names, their bool type and their static access are unchanged, so an assignment such as the one in ViewTurnAdvance2 compiles and means the same thing. The stored format is still 1 or 0 in an integer, so flags already saved by existing players read exactly as before. I put a short summary on each property saying that setting it saves at once, because that is now part of what a caller gets, and I note which of them feed IsNewGuideLevel.

A test should pin down the value rules first, in an environment where Unity's preferences are available. With the key deleted, the property reads false; after setting true it reads true and the raw integer is 1; after setting false the raw integer is 0. Setting false on a missing key should leave the key present with 0. It is worth running this for all five properties and checking that setting one leaves the other four alone, since a mistyped key constant is the easiest slip to make here.

Those tests can't prove durability, because reading back in the same process succeeds with or without Save. For that I want a check on a device: finish a guide, kill the application without a normal quit, start it again and confirm the flag is still set. The same session is a good place to look for a hitch at the moment the flag is first stored. A single save of a small preference file is probably tolerable, but the slowest supported device should settle it.

@@ -150,8 +150,8 @@
 	public const float NEWER_GUIDE_WAITTIME = 1.5f;
 
 	/// <summary>
-	/// The properties below repeat these keys as literal strings, so changing a constant alone does
-	/// not change the stored key.
+	/// PlayerPrefs keys of the guide flags below. Players' progress is already saved under these
+	/// strings, so changing one makes that guide count as unfinished again.
 	/// </summary>
 	private const string KEY_LEVEL11 = "LEVEL_11";
 
@@ -168,65 +168,82 @@
 	public const float COMPENSTATE_DOWN_LIMIT = 0.8f;
 
 	/// <summary>
-	/// Each flag is stored as 1 or 0; a missing key reads as false.
+	/// Whether the LEVEL_11 guide is finished; IsNewGuideLevel checks it for level Id 0. Setting
+	/// it saves the flag to disk at once.
 	/// </summary>
 	public static bool GuideFinished_LEVEL_11
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("LEVEL_11", 0) != 0;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("LEVEL_11", value ? 1 : 0);
-		}
-	}
-
+			return ReadGuideFlag(KEY_LEVEL11);
+		}
+		set
+		{
+			WriteGuideFlag(KEY_LEVEL11, value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the LEVEL_12 guide is finished; IsNewGuideLevel does not consult it. Setting it
+	/// saves the flag to disk at once.
+	/// </summary>
 	public static bool GuideFinished_LEVEL_12
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("LEVEL_12", 0) != 0;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("LEVEL_12", value ? 1 : 0);
-		}
-	}
-
+			return ReadGuideFlag(KEY_LEVEL12);
+		}
+		set
+		{
+			WriteGuideFlag(KEY_LEVEL12, value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the LEVEL_13 guide is finished; IsNewGuideLevel checks it for level Id 2. Setting
+	/// it saves the flag to disk at once.
+	/// </summary>
 	public static bool GuideFinished_LEVEL_13
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("LEVEL_13", 0) != 0;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("LEVEL_13", value ? 1 : 0);
-		}
-	}
-
+			return ReadGuideFlag(KEY_LEVEL13);
+		}
+		set
+		{
+			WriteGuideFlag(KEY_LEVEL13, value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the LEVEL_23 guide is finished; IsNewGuideLevel does not consult it. Setting it
+	/// saves the flag to disk at once.
+	/// </summary>
 	public static bool GuideFinished_LEVEL_23
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("LEVEL_23", 0) != 0;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("LEVEL_23", value ? 1 : 0);
-		}
-	}
-
+			return ReadGuideFlag(KEY_LEVEL23);
+		}
+		set
+		{
+			WriteGuideFlag(KEY_LEVEL23, value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the LEVEL_34 guide is finished; IsNewGuideLevel does not consult it. Setting it
+	/// saves the flag to disk at once.
+	/// </summary>
 	public static bool GuideFinished_LEVEL_34
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("LEVEL_34", 0) != 0;
-		}
-		set
-		{
-			PlayerPrefs.SetInt("LEVEL_34", value ? 1 : 0);
+			return ReadGuideFlag(KEY_LEVEL34);
+		}
+		set
+		{
+			WriteGuideFlag(KEY_LEVEL34, value);
 		}
 	}
 
@@ -250,6 +267,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a guide flag. Flags are stored as 1 or 0; a missing key reads as false and any
+	/// nonzero value reads as true.
+	/// </summary>
+	private static bool ReadGuideFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) != 0;
+	}
+
+	/// <summary>
+	/// Stores a guide flag as 1 or 0 and saves PlayerPrefs as a whole. SetInt alone only changes
+	/// the values in memory, which Unity writes out on a normal quit, so without the save a
+	/// finished guide is forgotten if the game crashes or is killed first.
+	/// </summary>
+	private static void WriteGuideFlag(string key, bool finished)
+	{
+		int stored = finished ? 1 : 0;
+
+		// Save goes to disk and can cost a frame, so skip it when the flag already has this value.
+		// A missing key is still written, even for false.
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 0) == stored)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(key, stored);
+		PlayerPrefs.Save();
+	}
+
 	public enum DriverMode
 	{
 		ScreenMode = 0,
